Saving the translation table can quietly produce a language.bin that does not read back as it was saved. A language name longer than its fixed header slot spills into the neighbouring slot. A translation with characters GB2312 cannot encode is stored as question marks. Once the string pool grows past what a 16-bit word address can hold, later rows point at the wrong bytes. The save should refuse such a table, leave the existing file untouched, and report every offending name or cell so the user can fix it.

Today savebin works in one go. It writes the record count, the four qy bytes at offsets 16, 32, 48 and 64, and the four header names at 20, 36, 52 and 68. It then lets workbin lay out the records and the string pool, and finally copies rom up to addr into language.bin. Nothing looks at the data before rom is modified. The only failures it can raise come from WSTR, when a header name is null or a string would run past the end of the 256000-byte buffer. Three other ways of producing a wrong file go unnoticed, and each can be read straight off the layout.

The first is the header. Each slot is 16 bytes: a flag at slot*16, followed by a name from slot*16+4 up to the next slot's flag. That leaves 12 bytes for a name including its terminator, so at most 11 GB2312 bytes of text. WSTR only checks against the end of the array, not against the slot. Take s1 = "简体中文版本": six characters, twelve bytes. WSTR writes bytes 20 through 31 and puts the terminator at 32. Because the qy loop runs before the names are written, that terminator overwrites the qy[2] byte just stored, and slot 2's flag reads back as 0. A long s4 runs past 79 into the record area instead. workbin then overwrites those bytes, and the loaded name picks up record bytes until it meets a zero.

The second is the encoding. WSTR and HashString both use Encoding.GetEncoding("GB2312") with its default replacement fallback. Any character outside GB2312, such as an emoji or a rare ideograph typed into a translation cell, is silently turned into question marks. After the next Loadstring the cell shows "?" and the original text is gone. Nothing warns the user at save time.

The third is the addressing. wbinstr returns pos / 2 and workbin stores it with W16, which keeps only the low 16 bits. The existing comment on wbinstr already says that only byte offsets up to 131070 fit. A string that starts at byte 131072 gets word address 65536. W16 stores 0x0000, so the reader is sent back to byte 0, into the header. Since rom is 256000 bytes, this limit is reached long before WSTR's own space check, so that check almost never fires in practice.

I want a single answer to all three: a dry run that runs before savebin touches rom and collects every problem. If it finds any, savebin puts the list in dm and throws. rom, addr and language.bin all stay as they were. The alternative the code seems to invite is to add checks inside wbinstr and at the WSTR calls for the names. That would abort halfway, with the header and part of the records already written into rom. It would also report only the first problem, and the user would go round the save loop once per bad cell. Doing the whole check first also keeps workbin and wbinstr unchanged, so a table that passes is saved byte for byte as it is today.

For the encoding test I use Encoding.GetEncoding("GB2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) and call GetByteCount on it. With that fallback, counting throws EncoderFallbackException for any character that would otherwise be replaced. A small helper turns that into -1, returns the byte count otherwise, and returns 0 for null or empty strings. I create the strict encoding as a local inside the check rather than as a static field. The file already relies on GB2312 being available whenever these methods run, and a static initializer could run earlier than that.

The source text needs separate handling. slang is decoded from the page binaries and com.bin, not typed in the form. If those bytes contain a sequence GB2312 cannot decode, the decoder probably yields a replacement character, and that character cannot be encoded again. Refusing the save over a cell the user cannot edit would lock the table for good. So only lang1 to lang4 and the four names are rejected for encoding. The source is still measured, using the ordinary lossy GB2312 GetByteCount, because it occupies pool space exactly as WSTR will write it. Its round trip is also unharmed, since Loadlanguagestring rehashes whatever it reads back with the same lossy encoding.

For the names, a count below zero is reported as unencodable, and a count over 11 as too long, with the byte count shown. With the example above, s1 gives 12, one line is reported and nothing is written. "English" gives 7 and passes. A null name counts as 0 here, so it passes the check and later reaches WSTR, which fails on it exactly as it does now. I do not want to change that behaviour.

For the addresses, the dry run has to walk the pool exactly as workbin and wbinstr will. It starts at 80 + n*16, and for each row it takes slang and then lang1 to lang4. It moves the cursor up to an even byte, tests it, and advances by the byte count plus one for the terminator. The test is cur / 2 > 0xFFFF or cur + len + 1 > rom.Length. The second half is WSTR's own condition, so the dry run fails in the same cases as the real write. Once one string fails, every later one fails too. A flag stops further layout messages, while the encoding checks continue for the remaining cells so the report stays complete.

Here is what a failure looks like. With a small table everything fits, the check returns "", and savebin proceeds as before. With a large one, suppose the cursor reaches 131071 at some row's lang3. It is bumped to 131072, and 131072 / 2 = 65536 exceeds 0xFFFF. The report names that row and column and gives the start as 0x20000, and the save is refused. Today that cell, and everything after it, would be written with addresses that wrap to small values.

The report uses one line per problem, joined with "\r\n" like the rest of dm. Rows are numbered by their index in table.Rows, in the same order workbin writes them. The messages are in Chinese to match the file's existing "数组空间不足". savebin puts the report in dm and throws InvalidOperationException with the same text after a short "not saved" prefix. The form probably calls savebin without a handler of its own, as it already does when WSTR throws, so the user sees the list either way. Because the check runs before W16 writes the count, a refused save also leaves rom's old bytes in place.

Some comments become false or incomplete and need mending. The rom summary should say that savebin refuses a table that would not fit. The header-name summary should give the 11-byte limit. The wbinstr comment about the 131070 limit should say the limit is now checked before writing rather than left to wrap. The check itself needs System.Collections.Generic for its List<string>. The method is public so the form could show problems before the user commits to a save, but nothing is obliged to call it.

A test should pin four things. First, a table that saves today still produces byte-identical output. Second, a name of twelve GB2312 bytes makes savebin throw while language.bin keeps its previous contents. Third, a translation holding a character outside GB2312 is refused, while the same character in slang is not. Fourth, a table whose pool passes word 65535 is refused and the report names the first overflowing cell.

@@ -8,6 +8,7 @@
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -28,7 +29,8 @@
         public string rstr;
         public byte[] combin;
         /// <summary>
-        /// Save buffer for savebin; WSTR throws once a string no longer fits in its 256000 bytes.
+        /// Save buffer for savebin; WSTR throws once a string no longer fits in its 256000 bytes,
+        /// but savebin runs checkbin first and refuses such a table before rom is touched.
         /// </summary>
         public byte[] rom = new byte[256000];
         /// <summary>
@@ -44,7 +46,8 @@
 
         public string dm = "";
         /// <summary>
-        /// Header strings for the four slots, stored at offsets 20, 36, 52 and 68.
+        /// Header strings for the four slots, stored at offsets 20, 36, 52 and 68. Each has 12
+        /// bytes there with its terminator, so savebin refuses a name over 11 GB2312 bytes.
         /// </summary>
         public string s1;
         public string s2;
@@ -373,6 +376,14 @@
         }
         public void savebin()
         {
+            // Nothing is written when a check fails: rom and language.bin keep their old bytes
+            // and dm lists every problem instead of the string log.
+            string err = checkbin();
+            if (err != "")
+            {
+                dm = err;
+                throw new InvalidOperationException("language.bin 未保存:\r\n" + err);
+            }
 
 
            int n= table.Rows.Count;
@@ -398,6 +409,79 @@
         }
 
         /// <summary>
+        /// Dry run of savebin: returns one line per problem, or "" when the table and the header
+        /// names can be written and read back unchanged. Translations and names must encode in
+        /// GB2312 without substitution, a name must fit its 12-byte slot with the terminator, and
+        /// every string must start at a word address W16 can hold and end inside rom.
+        /// </summary>
+        public string checkbin()
+        {
+            Encoding strict = Encoding.GetEncoding("GB2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            List<string> err = new List<string>();
+            string[] names = { null, s1, s2, s3, s4 };
+            int len;
+            for (int i = 1; i < 5; i++)
+            {
+                len = gbcount(strict, names[i]);
+                if (len < 0)
+                    err.Add("语言" + i.ToString() + "名称含有GB2312无法编码的字符: '" + names[i] + "'");
+                else if (len > 11)
+                    err.Add("语言" + i.ToString() + "名称超过11字节(" + len.ToString() + "): '" + names[i] + "'");
+            }
+
+            // Walks the pool exactly as workbin and wbinstr will: slang then lang1 to lang4 per
+            // row, each at an even byte and taking its bytes plus a terminator.
+            int n = table.Rows.Count;
+            int cur = 80 + n * 16;
+            bool full = false;
+            for (int i = 0; i < n; i++)
+            {
+                DataRow drow = table.Rows[i];
+                for (int k = 0; k < 5; k++)
+                {
+                    string col = k == 0 ? "slang" : "lang" + k.ToString();
+                    string s = drow[col].ToString();
+                    len = gbcount(strict, s);
+                    if (len < 0)
+                    {
+                        // The source text comes from the page and com binaries and is not edited
+                        // here, so only translations are refused; the source keeps its lossy size.
+                        if (k > 0)
+                            err.Add("第" + i.ToString() + "行 " + col + " 含有GB2312无法编码的字符: '" + s + "'");
+                        len = Encoding.GetEncoding("GB2312").GetByteCount(s);
+                    }
+                    if (full) continue;
+                    if ((cur & 0x01) == 0x01) cur = cur + 1;
+                    if (cur / 2 > 0xFFFF || cur + len + 1 > rom.Length)
+                    {
+                        // Only the first string past the limit is named; all later ones are too.
+                        err.Add("第" + i.ToString() + "行 " + col + " 起始于0x" + cur.ToString("X") + ", 超出language.bin可寻址范围");
+                        full = true;
+                    }
+                    cur = cur + len + 1;
+                }
+            }
+            return string.Join("\r\n", err);
+        }
+
+        /// <summary>
+        /// GB2312 byte count of s without the terminator, 0 for null or empty, and -1 when a
+        /// character would be replaced instead of encoded.
+        /// </summary>
+        private int gbcount(Encoding strict, string s)
+        {
+            if (string.IsNullOrEmpty(s)) return 0;
+            try
+            {
+                return strict.GetByteCount(s);
+            }
+            catch (EncoderFallbackException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Per row: hash at +0, source word address at +4, lang1 to lang4 at +6 to +12, source
         /// character count at +14. Every row writes all five strings, and an empty one still takes
         /// a terminator byte.
@@ -450,7 +534,8 @@
         {
             // Keeps each string at an even byte so pos / 2 is exact. Example: addr 81 moves to 82,
             // "AB" leaves addr at 85 and returns 41. W16 keeps only 16 bits, so only byte offsets
-            // up to 131070 fit.
+            // up to 131070 fit; savebin runs checkbin first, so a table past that is refused
+            // instead of being written with wrapped addresses.
             if ((addr & 0x01) == 0x01) addr = addr + 1;// 字对齐
 
             int pos=addr;
